The Sage50 querystring builders each repeat the same steps: create a collection, add one key and its value, encode the result. The utility doing the encoding and the form reading is also spelled out with its full qualification at every use. The only real difference between the two builders, which key carries which value, is buried, and a change to how these links are encoded could reach one and miss the other. Have the encoding decided in a single place and make each member easy to read. Public signatures, returned querystrings and parsed form values must stay exactly the same.

GetQueryStringForCreateNew and GetQueryStringForIntegrationApplication have the same body. Each makes a NameValueCollection, adds exactly one entry to it, and returns GetUrlEncodedQueryString(qsParams, true). What differs is the key and the string stored under it: the create-new key with true.ToString() in one, the application id key with integrationApplicationId.ToString() in the other. Four lines of body carry one line of information, and they do it twice.

The cost is less the typing than the decision that gets copied. The second argument, true, is chosen separately in each builder, and nothing in the code ties the two choices together. If someone changes how a Sage50 link is encoded in one method and overlooks the other, both still compile and both still return a plausible string. I want that choice to be made once, because both methods exist to produce the same sort of link.

The long qualifications add noise on top. BusinessObjects.Web.KeyValueUtility appears in both builders and in both form readers, and every key is prefixed with Sage50Helper although the code is already inside that class. In the readers this pushes the one interesting word, the key, to the far end of a long line. These members are a small map from a key to a value or a type, and they should read like one.

So I put the shared steps in a private method, GetQueryStringForKey, which takes the key and the unencoded value. Each builder becomes a single return that names its key and its value. I keep the conversion to string in the builders, since how a Guid or a flag is written belongs to that particular link, while the encoding is common to both. Passing a whole NameValueCollection instead would leave the creation and the Add call duplicated, and a general multi-key builder would serve a case that neither method has.

For the utility I use an alias inside the namespace block rather than a plain using directive at the top of the file. BusinessObjects.Web is a relative name, probably resolved through one of the outer parts of Dravobex.ContentCentral.WebUI.Admin.Integration.Sage50. An alias declared inside that block is looked up through the same enclosing namespaces, so it binds to the same type as today. At the top of the file the same text could fail to resolve. The alias also brings in only the one type, where importing the whole namespace might introduce names that clash with something else.

With concrete values, GetQueryStringForCreateNew() currently builds a collection holding one entry, Key_Sage50_CreateNewIntegrationApplication with the value "True", and encodes it with true as the second argument. Under the new code the builder passes that key and "True" to the helper, which builds the same one-entry collection and makes the same call. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions store that lower-case hyphenated text under Key_Sage50_IntegrationApplicationId and encode it in the same way. The argument reaching GetUrlEncodedQueryString is equal in each case, so the returned string is too.

The readers change only in spelling. GetIntegrationApplicationFromFormData still hands formData and the application id key to GetGuidFromCollectionByKey, and GetIsCreateNewFromFormData still hands formData and the create-new key to GetBoolFromCollectionByKey. I leave them as two methods without a common helper, because they call different functions and return different types, so a shared wrapper would hide more than it saves. The distinction their comments describe, null for an absent key as opposed to false for the flag, is untouched, and those comments remain true.

The public surface has to stay put. Integration.aspx.cs assigns the result of GetIntegrationApplicationFromFormData to a Guid?, and the data source for the content card collection concatenates the string from GetQueryStringForIntegrationApplication onto something before it. That concatenation is why the true argument matters: it probably governs the leading question mark, which still has to be checked in the utility, so I carry it over as it is. The comment saying that the page and the builder must use one key also still holds, since the builder continues to name that key itself. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the links rather than the helper. It would compare each builder's output with the string obtained by encoding a one-entry collection directly, using the create-new flag and a fixed Guid. A round trip is worth having as well: parse the string from GetQueryStringForIntegrationApplication back into a collection, pass it to GetIntegrationApplicationFromFormData, and expect the same Guid. The equivalent for the create-new link should give true. Those cases would catch the one slip this change makes possible, a builder passing the wrong key.

@@ -5,6 +5,9 @@
 
 namespace Dravobex.ContentCentral.WebUI.Admin.Integration.Sage50
 {
+    // Declared inside the namespace so that the relative BusinessObjects name still resolves.
+    using KeyValueUtility = BusinessObjects.Web.KeyValueUtility;
+
     /// <summary>
     /// Query-string and form keys for the Sage50 pages only; these "_s50_" keys are not read by
     /// IntegrationHelper.
@@ -27,10 +30,7 @@
         /// <returns></returns>
         public static string GetQueryStringForCreateNew()
         {
-            NameValueCollection qsParams = new NameValueCollection();
-            qsParams.Add(Sage50Helper.Key_Sage50_CreateNewIntegrationApplication, true.ToString());
-
-            return BusinessObjects.Web.KeyValueUtility.GetUrlEncodedQueryString(qsParams, true);
+            return GetQueryStringForKey(Key_Sage50_CreateNewIntegrationApplication, true.ToString());
         }
 
         /// <summary>
@@ -42,10 +42,22 @@
         {
             // Integration.aspx reads this id through GetIntegrationApplicationFromFormData, so
             // both must use this one key.
+            return GetQueryStringForKey(Key_Sage50_IntegrationApplicationId, integrationApplicationId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the encoded querystring for a link that carries a single Sage50 key. The
+        /// builders above all go through here, so that their links are encoded the same way.
+        /// </summary>
+        /// <param name="key">One of the "_s50_" keys of this class</param>
+        /// <param name="value">The value as plain text, not yet encoded</param>
+        /// <returns></returns>
+        private static string GetQueryStringForKey(string key, string value)
+        {
             NameValueCollection qsParams = new NameValueCollection();
-            qsParams.Add(Sage50Helper.Key_Sage50_IntegrationApplicationId, integrationApplicationId.ToString());
+            qsParams.Add(key, value);
 
-            return BusinessObjects.Web.KeyValueUtility.GetUrlEncodedQueryString(qsParams, true);
+            return KeyValueUtility.GetUrlEncodedQueryString(qsParams, true);
         }
 
         #endregion
@@ -62,7 +74,7 @@
         {
             // Returns null when the key is absent or does not parse, and callers decide whether
             // that is an error.
-            return BusinessObjects.Web.KeyValueUtility.GetGuidFromCollectionByKey(formData, Sage50Helper.Key_Sage50_IntegrationApplicationId);
+            return KeyValueUtility.GetGuidFromCollectionByKey(formData, Key_Sage50_IntegrationApplicationId);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         public static bool? GetIsCreateNewFromFormData(NameValueCollection formData)
         {
             // Null means the flag was not posted, which is distinct from false.
-            return BusinessObjects.Web.KeyValueUtility.GetBoolFromCollectionByKey(formData, Sage50Helper.Key_Sage50_CreateNewIntegrationApplication);
+            return KeyValueUtility.GetBoolFromCollectionByKey(formData, Key_Sage50_CreateNewIntegrationApplication);
         }
 
         #endregion
